Processing a set of submitted checklist files tells the caller nothing about what happened. The result is 0 whatever the files were, so a screen cannot say which folder and name each document ended up under, or which uploads were treated as family photos. If one file fails partway through, there is also no way to tell which ones had already been dealt with.

Let a caller ask for that record per file, and keep it usable when a later file throws. A request without a place to record into should be refused before anything is processed. Existing calls must behave as they do now.

ProcessFiles hands each row to one of two helpers. A row whose type is in dataCollectionTypesToProcess goes to MoveProspectFile, and anything else, 9 for instance, goes to MoveFamilyPhoto. Both helpers are void, and the method ends with return 0 on every path. The routing decision, the target folder and the new name are all known for a moment inside the class and then dropped.

That matters because a document does not keep its name. MoveProspectFile passes the uploaded name with FILEPATH as the source, and ProcessedAttachment with destPath as the target, so the move is also a rename. A caller who remembers only the uploaded name has no direct way to say where the document is now. The caller would have to repeat the folder choice outside this class, and that copy would drift the first time a type is added here.

The failure case is the stronger reason. The loop has no error handling, so an exception from any move leaves ProcessFiles at once. Even the routing test can throw, because it casts item.DataCollectionTypeId from a nullable int. Files before the failing one are already in their new place, files after it are not, and the caller holds an exception that probably says nothing about either group.

This decides the shape of the feature. The obvious form is a method that returns a list of moves, but a returned list is lost when the method throws, which is just when it is most wanted. So I let the caller pass in the list, and each entry is added as soon as its attachment has been dealt with. Whatever happens later, the caller still holds the entries gathered so far.

I also consider making the int mean something, such as a count of moved files. A count cannot say where a file went, and a caller may test the result against 0 as a success code, so a non-zero value could read as an error. The return value therefore stays 0. The four-parameter ProcessFiles keeps its signature and calls the new five-parameter one with a throwaway list. I prefer a separate overload to an optional parameter because assemblies already built against the four-parameter form keep finding it.

Each entry is a small nested class, FileMove, with File, TargetFolder, TargetName and IsFamilyPhoto. File is the processed row itself, not a few copied columns, so the caller can read whatever identifies the upload without my deciding which fields matter. Nesting it in SubmittedDetail keeps a rather general name out of the namespace. I do not put the target on SubmittedDetail as another property, since that class is a data contract and its serialized form should not grow for this.

Take a reference document uploaded as letter.pdf, with ProcessedAttachment set to 1042_ref.pdf and destPath worked out as admissions\reference. Under the present lines the file is moved and renamed, and the caller receives 0. Under the new lines the same move happens with the same arguments, the caller still receives 0, and the list holds an entry with TargetFolder admissions\reference, TargetName 1042_ref.pdf and IsFamilyPhoto false.

Now take that document followed by a photo row of type 9 and then a row whose type is null. Today the first two are handled, the cast throws InvalidOperationException on the third, and nothing records the first two. With the new overload the same exception reaches the caller, but the list has two entries: the document as above, and the photo with IsFamilyPhoto true and both target values null. I leave the exception alone, because swallowing it or carrying on past it would be a different decision about how processing ought to fail.

Photos have no target on purpose. MoveFamilyPhoto ends by handing the photo to ProcessSinglePhoto, and the final location is decided there, so any folder I reported would be a guess. The flag is set explicitly and not derived from a null TargetFolder: destPath starts out as null, and a document type that someone later lists without giving it a folder should not be reported as a photo. One limit remains. If ProcessSinglePhoto throws, that photo gets no entry although its file may already have left the upload folder. An entry means the attachment was handled to the end, and the doc comment words it that way.

A null list needs a decision too. If I let it through, the first Add would fail after the first file had already been moved, which is the very muddle this is meant to clear up. So the new overload checks fileMoves first and throws ArgumentNullException before it looks at submittedFiles. The old overload always supplies a list and cannot reach that check. A null or empty submittedFiles still does nothing and returns 0, and then the list is left as the caller passed it. The method only appends and never clears, so one list can gather several calls.

The surrounding comments need to follow. The one about a null or empty list becomes ambiguous once there are two lists, so it names submittedFiles. The one at the return points to fileMoves as the place where the outcome is reported, and the header gains a sentence on the new ability. The two move helpers change their return type, but they are private, so nothing outside the class is affected.

A test should pin the order and content of the entries for a mix of documents and a photo, and check that the target values match those given to the move. It should make a later row throw and confirm that the earlier entries survive. It should also confirm that a null list is refused before any file moves, and that the four-parameter call still returns 0. These tests probably need a stand-in for the database provider and a scratch storage area, and whether such a setup exists still has to be checked.

@@ -4,7 +4,8 @@
  * each attachment out of the checklist upload folder. Rows of the listed document types go to a
  * per-type admissions folder under their processed name; any other row is treated as a family
  * photo and handed to Prospect.ProcessSinglePhoto. The AttachmentFile property reaches Json.NET
- * through a private wrapper with a concrete type.
+ * through a private wrapper with a concrete type. A caller of ProcessFiles can pass in a list that
+ * records where each attachment went.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,35 @@
             return prospectFiles;
         }
 
+        /// <summary>
+        /// Process the submitted files without reporting where their attachments went.
+        /// </summary>
         public static int ProcessFiles(int schoolId, int loggedInUserId, int? prospectInstanceId, List<SubmittedDetail> submittedFiles)
         {
-            // A null or empty list does nothing and still returns 0.
+            return ProcessFiles(schoolId, loggedInUserId, prospectInstanceId, submittedFiles, new List<FileMove>());
+        }
+
+        /// <summary>
+        /// Process the submitted files and record where each attachment went.
+        /// </summary>
+        /// <param name="schoolId"></param>
+        /// <param name="loggedInUserId"></param>
+        /// <param name="prospectInstanceId"></param>
+        /// <param name="submittedFiles"></param>
+        /// <param name="fileMoves">
+        /// Gets one entry per attachment, added once that attachment is fully handled. If a later
+        /// one throws, the entries for those before it are still in the list.
+        /// </param>
+        /// <returns>Always 0.</returns>
+        public static int ProcessFiles(int schoolId, int loggedInUserId, int? prospectInstanceId, List<SubmittedDetail> submittedFiles, List<FileMove> fileMoves)
+        {
+            // Checked first, so that a missing list does not surface after a file has been moved.
+            if (fileMoves == null)
+            {
+                throw new ArgumentNullException("fileMoves");
+            }
+
+            // A null or empty submittedFiles does nothing and still returns 0.
             if (submittedFiles != null && submittedFiles.Count > 0)
             {
                 // ensure we have at least one item
@@ -137,17 +164,17 @@
                     // type not in the list, such as 9, goes to MoveFamilyPhoto.
                     if(dataCollectionTypesToProcess.Contains((int)item.DataCollectionTypeId))
                     {
-                        MoveProspectFile(schoolId, loggedInUserId, item);
+                        fileMoves.Add(MoveProspectFile(schoolId, loggedInUserId, item));
                     }
                     else
                     {
                         // copy Family photo
-                        MoveFamilyPhoto(schoolId, loggedInUserId, item);
+                        fileMoves.Add(MoveFamilyPhoto(schoolId, loggedInUserId, item));
                     }
                 }
             }
 
-            // The method returns 0 on every path.
+            // The method returns 0 on every path; the outcome is reported through fileMoves.
             return 0;
         }
 
@@ -176,7 +203,8 @@
         /// </summary>
         /// <param name="schoolId"></param>
         /// <param name="file"></param>
-        private static void MoveProspectFile(int schoolId, int loggedInUserId, SubmittedDetail file)
+        /// <returns>The folder and name the attachment was moved to.</returns>
+        private static FileMove MoveProspectFile(int schoolId, int loggedInUserId, SubmittedDetail file)
         {
             // move document based on type
             string destPath = null; // no default
@@ -194,6 +222,13 @@
             // The source keeps its uploaded name under FILEPATH while the target uses
             // ProcessedAttachment, so the move also renames the file.
             MoveToDestination(schoolId, file.AttachmentFile.Attachment, FILEPATH, file.ProcessedAttachment, destPath);
+
+            return new FileMove()
+            {
+                File = file,
+                TargetFolder = destPath,
+                TargetName = file.ProcessedAttachment
+            };
         }
 
         private static void MoveToDestination(int schoolId, string sourceName, string sourceDir, string targetName, string targetDir)
@@ -204,7 +239,7 @@
             FS.MovePrivate(sourceDir + @"\" + sourceName, targetDir + @"\" + targetName);
         }
 
-        private static void MoveFamilyPhoto(int schoolId, int loggedInUserId, SubmittedDetail file)
+        private static FileMove MoveFamilyPhoto(int schoolId, int loggedInUserId, SubmittedDetail file)
         {
             Prospect newProspect = new Prospect()
             {
@@ -224,6 +259,33 @@
             localFiles.MoveToTemp(file.AttachmentFile.Attachment, FILEPATH);
             
             newProspect.ProcessSinglePhoto(loggedInUserId, null, existingPhoto);
+
+            // ProcessSinglePhoto decides where the photo ends up, so no target is given.
+            return new FileMove()
+            {
+                File = file,
+                IsFamilyPhoto = true
+            };
+        }
+
+        /// <summary>
+        /// Where one attachment went when ProcessFiles handled it.
+        /// </summary>
+        public class FileMove
+        {
+            /// <summary>
+            /// The processed row the attachment belongs to.
+            /// </summary>
+            public SubmittedDetail File { get; set; }
+            /// <summary>
+            /// Folder the document was moved to, such as admissions\reference; null for a photo.
+            /// </summary>
+            public string TargetFolder { get; set; }
+            /// <summary>
+            /// Name of the document in TargetFolder; null for a photo.
+            /// </summary>
+            public string TargetName { get; set; }
+            public bool IsFamilyPhoto { get; set; }
         }
     }
 }
